The trader toast counts the badge balance up against the chest's cost, but nothing marks the moment the player has enough. A balance that reaches or passes the cost only gives a full bar and a label such as "120/100", which is easy to miss at the end of a level.

Let a designer give the toast an optional visual that is shown whenever the displayed number covers the cost, and let effects be hooked to the moment the count gets there. A toast with neither set up must look and behave as it does now.

The toast shows its state through two things only: the size of ProgressBar and the text of label. Both are written from the same pair of numbers, a balance and _chestCost, at three moments: when the toast is enabled, on each step of the fill, and once more after the loop. None of these compares the balance with the cost, so the most interesting fact about the numbers, that the chest can now be bought, is left for the player to work out.

Take a start value of 80, a balance of 120 and a cost of 100, and assume MathExtensions.Mix is a plain linear blend, as its use suggests. At percent 0.5 the progress is 100, the label reads "100/100" and the size is set to 1. From there to the end the label climbs to "120/100" while the size is set to as much as 1.2, which a Scrollbar clamps to 1. So the bar stands still for the second half and nothing says why. With the new lines the label and bar get the same values, but at "100/100" AffordableMarker is switched on and BecameAffordable fires once, and the marker stays on through "120/100".

I want two hooks because they answer different needs. The marker is a state: it must be right when the toast opens, during the fill and at rest. The event is a moment, fit for a sound or a burst of particles. Recolouring the label would need no extra object, but then I would have to remember the original colour and restore it each time the toast is reused. An object that is active or inactive carries no such history, and it leaves the look to the designer.

The comparison belongs where the numbers are displayed, and that code exists three times over. Adding a check to each copy invites them to drift apart, so I bring them together in ShowProgress, which sets the bar, the label and the marker. It takes both the float for the bar and the integer for the label. Rounding inside it would be shorter, but the opening and closing labels print the integers directly today, and a very large balance could lose digits on a trip through float. The note about 40 against 100 moves along with the division it explains.

I compare the cost with the number on the label, not with the unrounded progress. At a progress of 99.6 the label already says "100/100", and a marker that waited for the next step would seem to disagree with it. Rounding up cannot give a false promise at the end either: the fill ends on the whole number in _barFillTo, so a balance of 99 never displays 100.

A missing chest needs care. _chestCost is reset to 0 in OnEnable and stays there when GetCurrentChestData gives null, and every balance from zero up would then count as enough. I therefore require a cost above 0. OnEnable also clears the marker before it looks for an event, so a toast that is enabled again with no active event does not keep the marker from its previous showing.

The event should mean that the fill got there. If the start value already covers the cost, the marker is on from the opening and no event fires, because ShowProgress reports only a change from not enough to enough and OnEnable ignores that report. The values written after the loop go through the same check, so the moment is not lost if the loop takes no step. HuntTraderScene creates the toast from code and starts it by the name StartAnimating. That name stays, the marker may be left null, and the event starts as an empty UnityEvent, so that scene needs no change.

A test should pin down 80 to 120 against 100: marker off at first, on at the end, one event. It should also cover 40 to 70, with no marker and no event; 110 to 120, with the marker on from the opening and no event; and a missing chest, where the marker stays off. In each case the final label should still be the balance, a slash and the cost.

@@ -7,6 +7,7 @@
 using SharedCore;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TravelingTraderToast : MonoBehaviour
@@ -14,15 +15,21 @@
     public TMP_Text label;
     public Scrollbar ProgressBar;
     public float BarFillDuration = 1f;
+    // Optional object that is active while the number on the label covers the chest's cost.
+    public GameObject AffordableMarker;
+    // Raised when the fill reaches the chest's cost, not when the start value already covers it.
+    public UnityEvent BecameAffordable = new UnityEvent();
 
     private int _barFillFrom;
     private int _barFillTo;
     private int _chestCost;
+    private bool _isAffordable;
 
     private void OnEnable()
     {
         _barFillTo = 0;
         _chestCost = 0;
+        SetAffordable(false);
         var traveling_trader_event = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(LimitedTimeEventAssistant.EventType.TravelingTrader) as TravelingTraderEvent; 
         if (traveling_trader_event != null)
         {
@@ -30,10 +37,7 @@
             _barFillTo = traveling_trader_event.CurrentProgressData.CollectedBadges;
             TravelingTraderEvent.ChestData chest = traveling_trader_event.GetCurrentChestData();
             if (chest != null) _chestCost = chest.Cost;
-            // Bar size is balance divided by cost, e.g. 40 against 100 gives 0.4 and the label
-            // "40/100".
-            ProgressBar.size = (float)_barFillFrom / _chestCost;
-            label.text = _barFillFrom + "/" + _chestCost;
+            ShowProgress(_barFillFrom, _barFillFrom);
         }
     }
 
@@ -59,13 +63,32 @@
 
             float percent = time / BarFillDuration;
             float progress = MathExtensions.Mix(_barFillFrom, _barFillTo, percent);
-            ProgressBar.size = progress / _chestCost;
-            label.text = Mathf.RoundToInt(progress) + "/" + _chestCost;
+            if (ShowProgress(progress, Mathf.RoundToInt(progress))) BecameAffordable.Invoke();
 
             label.SetAllDirty();
         }
         // The final values are set again after the loop, so the bar ends exactly on the balance.
-        ProgressBar.size = (float)_barFillTo / _chestCost;
-        label.text = _barFillTo + "/" + _chestCost;
+        if (ShowProgress(_barFillTo, _barFillTo)) BecameAffordable.Invoke();
+    }
+
+    // Puts the value on the bar and the label and keeps the marker in step with the label.
+    // Returns true when the label has just gone from below the chest's cost to covering it.
+    private bool ShowProgress(float progress, int shown)
+    {
+        // Bar size is balance divided by cost, e.g. 40 against 100 gives 0.4 and the label
+        // "40/100".
+        ProgressBar.size = progress / _chestCost;
+        label.text = shown + "/" + _chestCost;
+
+        bool wasAffordable = _isAffordable;
+        // The cost is 0 when there is no current chest, and then there is nothing to afford.
+        SetAffordable(_chestCost > 0 && shown >= _chestCost);
+        return _isAffordable && !wasAffordable;
+    }
+
+    private void SetAffordable(bool affordable)
+    {
+        _isAffordable = affordable;
+        if (AffordableMarker != null) AffordableMarker.SetActive(affordable);
     }
 }
